Points placed with the create tool land exactly where the mouse is, so lining up vertices by hand is fiddly and edges that should be straight end up slightly off. Let calling code give the tool an optional grid spacing, so that points it validates land on the nearest grid position. They must still stay within the allowed drawing area. Without a positive, finite spacing, nothing changes.

getValidPointPosition copies the incoming point and, as its summary says, clamps each axis to a range from minus one canvas size up to twice the canvas size. Nothing else happens to the coordinates, so a point already inside that range comes back exactly as the mouse delivered it. Two vertices meant to share a Y can easily differ by a pixel or two, and the tool has no setting to help. The drawing code assigns the result of this method straight into its point collections while a shape is being built, so this is the natural spot for rounding: those call sites benefit without being touched.

I want the spacing to be a property on the tool, next to CurrentTool, because it is a similar piece of state that the owner of the tool chooses. An extra parameter on getValidPointPosition would force every call site to know about the grid. The default is zero, which means off, so a caller that only constructs the tool with a canvas, as the ribbon code does, gets the same coordinates as today. Rounding applies only to points that go through this method; whether every tool routes its points here still has to be checked.

The order matters: snapping has to come before clamping. Take ActualHeight 300 and a spacing of 70, with a Y of 700. Snapping leaves 700, since it is ten steps, and the clamp then gives 600, which is the limit. Clamping first would give 600, and rounding that to the nearest step would give 630, outside the allowed area. The price is that a point held at the limit may sit off the grid, which I accept because the area limit is the stronger rule. For an ordinary point, a Y of 147 comes back as 147 today, and as 150 with a spacing of 10.

Math.Round defaults to banker's rounding, which would send 45 to 40 but 55 to 60 on a grid of 10. That feels uneven under the mouse, so I use MidpointRounding.AwayFromZero: 45 goes to 50 and -45 to -50. The setter also needs care. A negative or NaN spacing has no useful meaning, and an infinite one would turn coordinates into NaN, because zero times infinity is NaN. All of these are stored as zero, so the method only has to ask whether the spacing is positive. A new spacing affects only points validated afterwards; moving points already placed would be surprising.

Tests should pin down that the default leaves 147 alone, that a spacing of 10 gives 150, that halves round away from zero on both sides of the origin, and that the 700 case with a spacing of 70 ends at 600. They should also check that negative, NaN and infinite spacings read back as zero. One thing to try by hand is a coarse grid, where two nearby clicks can now collapse onto the same position; that follows from snapping, but finishing such a shape is worth a look.

@@ -28,10 +28,19 @@
         /// Clamps each axis to an area running from minus one canvas size up to twice the canvas
         /// size. For example, with ActualHeight 300, a Y of 700 becomes 600 and a Y of -450 becomes
         /// -300. Point is a struct, so the caller's point is left untouched.
+        /// When CreationGridSize is set, the point is first moved to the nearest grid position.
         /// </summary>
         private Point getValidPointPosition(Point pt)
         {
             Point oPt = pt;
+
+            // snap BEFORE clamping, otherwise rounding could push the point out of the allowed area
+            // again; a point held at the limit may therefore be off the grid
+            if (m_dCreationGridSize > 0)
+            {
+                oPt.X = Math.Round(oPt.X / m_dCreationGridSize, MidpointRounding.AwayFromZero) * m_dCreationGridSize;
+                oPt.Y = Math.Round(oPt.Y / m_dCreationGridSize, MidpointRounding.AwayFromZero) * m_dCreationGridSize;
+            }
 
             // verify that the point is WITHIN the canvas, but the client can draw outside the client view
             // allow twice the size of the client canvas to be the size of the allowed area
@@ -99,6 +108,24 @@
         {
             get { return m_oGraphicsObject; }
             set { m_oGraphicsObject = value; }
+        }
+
+        // grid spacing for new points, 0 = no snapping
+        private Double m_dCreationGridSize = 0;
+
+        /// <summary>
+        /// Spacing of the grid, starting at the canvas origin, that points snap to while an object
+        /// is being created. 0 (the default) switches snapping off; negative, NaN and infinite
+        /// values are stored as 0. Points already collected are not moved when this changes.
+        /// </summary>
+        public Double CreationGridSize
+        {
+            get { return m_dCreationGridSize; }
+            set
+            {
+                // NaN fails the comparison, so it ends up as 0 as well
+                m_dCreationGridSize = (value > 0 && !Double.IsInfinity(value)) ? value : 0;
+            }
         }
 
         /// <summary>
